The show-page tests cover only the expected paths. Nothing checks what happens when the decorate page left no saved car, when the saved car was never decorated and so has no sticker container, or when a returning player arrives from another page after rate-us was already recorded. The locked-background check also looks only at the texture: selecting the locked toggle could still switch the music or the tree/railing scenery unnoticed. These gaps hide crashes and half-applied state that players would see. The tests should pin the expected behaviour in each of these cases without weakening any existing check.

The test class drives the show page through a helper that picks a car number and a previous scene name, builds the page and runs it for a second. A second helper, SavedCar(), makes the object the decorate flow leaves in GameManager.savedCar. It is a hidden SpriteMask root at x 3000 with wheel, body and window sprites. It always carries a DecoraContainer holding one sticker, set to sorting order 2 and z -0.0003. Every saved car the tests can build is therefore decorated, so the page's copy step is only ever exercised on a car that has a sticker.

That is the first gap. A player can leave the decorate page without adding anything, and the saved car then has no DecoraContainer. The page adjusts sticker depth and sorting order on the copy. If it looks the container up and uses the result without checking it, an undecorated car would throw during setup, and no test would notice. So SavedCar needs a way to build a car without the container. I'm giving it an optional bool, stickers, that defaults to true. Every existing call site keeps building exactly the same decorated car. With false, the sticker block is skipped entirely, so the car has only its four sprite children. I wrap the whole sticker block in the condition rather than deleting just the sticker, because an empty container is not the case I want to pin down. The realistic edge is that the container is missing altogether. The comment above the block currently says the sticker starts at order 2 and z -0.0003. It stays true, but only when stickers is on, so I reword it to say so and to state that a car saved without stickers has no DecoraContainer.

The second gap is a missing saved car. The tests only ever arrive from DecoraPage with a saved car in place. If the decorate flow is skipped or the reference was already cleared, savedCar is null. A page that copies it unconditionally would fail on a null object, or leave the view with a destroyed plain car and nothing in its place. The sensible outcome is to fall back to the plain-car setup: keep the plain car alive, keep it as v.car, keep it active, and tint its body from carParams for that car. I use car 2 there, so the colour to expect is carParams[1].color. That follows the same index-minus-one pattern as car 4 mapping to carParams[3].

The same missing-reference case applies when arriving from another page. There, the page is expected to destroy a stale saved car and clear the reference. With nothing saved, it must skip the destroy, not fail, leave savedCar null, and still tint the plain car. For Page(2, "CleanCarPage") with savedCar null, the new test expects m_plainCar to be alive, the same transform as v.car, and carBody.color equal to carParams[1].color. Today nothing runs that input at all.

The third gap is the rate-us popup on a repeat visit from another page. The decorate-page path already presets ShowRateUs to 1 and expects no popup. The other-page path is only tested on a first visit, where exactly one popup appears. A player who already saw it should not get it again from CleanCarPage either. So a new test presets ShowRateUs to 1, arrives from CleanCarPage with car 4, and expects no RateUsPopUp at all. I deliberately leave the stored value unchecked after that visit. The page may count visits rather than store a flag, and asserting a specific number would pin down something the requirement does not ask for.

For the undecorated saved car, I keep the expectations close to what the decorated case needs. I use car 3 so the cached asset keys are the ones the suite already relies on: "car/car3_body.png" for the body sprite and "car/car3_mask.png" for the mask texture. The plain car must be destroyed and the saved object kept alive. v.car must be a different, active transform named "car", sitting at (1, -2, 0). On top of that, car.Find("DecoraContainer") must return null, so the page does not invent a container. Find returns a true null for a missing child, so Assert.Null is the right check and needs no Unity-style comparison. Comparing the two inputs: SavedCar() yields a root with five children, the four sprites plus DecoraContainer. SavedCar(false) yields a root with only the four sprites. The copy should then have the same five or four children, with the sticker moved to z -0.06 in the first case and nothing to move in the second.

Both decorate-page edge tests also preset ShowRateUs to 1. That isolates them from popup behaviour, which another test already owns, and mirrors the existing decorate-page test. Both no-saved-car tests set GameManager.Instance.savedCar to null explicitly, rather than trusting whatever state the base class leaves. The point of those tests is that the reference is null, so they should say so.

The last gap is in the background test. After toggle 3 is chosen, selecting the locked toggle is checked only by the texture staying on bgTextures[3]. ChangeBgTexture does three things for an accepted toggle: it swaps the texture, plays the matching clip, and flips tree and langan. The existing assertions after toggle 3 show all three. A half-applied guard that returns after the texture but still starts music, or that flips the scenery, would pass today. I tighten that step. The locked toggle must stay non-interactable, and bgms[1] must not be among the AudioManager's source clips. tree must still be active and langan inactive, exactly as toggle 3 left them.

I also pin down two points around the unlock. First, the unlock event by itself must not switch the background, so right after Run(0.1f) the texture is still bgTextures[3]. Unlocking makes the toggle available; it is not a selection. Second, once the unlocked toggle is selected, bgms[1] must now be among the source clips, next to the existing checks for texture 1, langan visible and tree hidden. This mirrors what the test already demands of toggle 3, so both toggles are held to the same standard.

Take the locked example concretely. The state after toggle 3 is texture bgTextures[3], bgms[3] on a source, tree on and langan off. Selecting the locked toggle must leave every one of those unchanged, and bgms[1] must be absent. After the unlock event and a tenth of a second, interactable becomes true and the texture is still bgTextures[3]. Selecting the toggle then gives bgTextures[1], bgms[1] present, langan on and tree off. None of the existing assertions in that test are dropped or loosened. The new ones sit between them, and the comment above the block is rewritten to describe the stricter expectations.

I considered a separate fixture variant of the Page helper for these cases, for instance one that takes a locked index or a toggle count. The edge cases here are about the saved car and the returning player, though, not the toggle layout, and the helper already takes exactly the two inputs that matter: car number and previous scene. Changing its signature would touch every test for no gain. The only helper that has to grow is SavedCar, and its default keeps the current behaviour.

The file header describes the helpers and what the tests cover. Once SavedCar can build an undecorated car and new cases exist, its claim that SavedCar builds a decorated car is no longer the whole story. I rewrite that part to say the car is decorated unless asked not to be, and to list the edge cases. I also reword the description of the last test so it says the locked toggle changes neither texture, scenery nor music before the unlock, and all three after it. I add a short summary comment on the new parameter in the same triple-slash style the fields use.

@@ -1,11 +1,13 @@
 /*
  * Checks the show page's car and background setup. Page() picks the car number and the previous
  * scene name, supplies pattern and music clips, reparents the car parts under the plain car, and
- * adds four background toggles with the second one locked. SavedCar() builds a hidden, decorated
- * car like the one stored in GameManager.savedCar, so the tests can see whether the page discards
- * it or uses it in place of the plain car, depending on the previous scene. The last test switches
- * backgrounds through the toggles and checks the locked one before and after the content unlock
- * event.
+ * adds four background toggles with the second one locked. SavedCar() builds a hidden car like the
+ * one stored in GameManager.savedCar, decorated with a sticker unless asked not to be, so the tests
+ * can see whether the page discards it or uses it in place of the plain car, depending on the
+ * previous scene. Further tests cover the edge cases: no saved car at all from either scene, a saved
+ * car without stickers, and a repeat visit that must not reopen rate-us. The last test switches
+ * backgrounds through the toggles and checks that the locked one changes neither texture, scenery
+ * nor music before the content unlock event, and all three after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,7 +54,11 @@
         return page;
     }
 
-    static GameObject SavedCar()
+    /// <summary>
+    /// Pass false for stickers to get a saved car that was never decorated: it has no
+    /// DecoraContainer at all.
+    /// </summary>
+    static GameObject SavedCar(bool stickers = true)
     {
         // The saved car is a SpriteMask root with wheel, body and window sprites cut from
         // pattern_5. It is placed far off at x 3000 and deactivated, so the tests can check that
@@ -61,11 +67,15 @@
         Texture2D t = Resources.Load<Texture2D>("Decal/pattern_5");
         foreach (string n in new[] { "wheel_l", "wheel_r", "car_body", "car_win" })
             Child(car.transform, n, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite.Create(t, new Rect(0, 0, 128, 128), Vector2.one * 0.5f, 100);
-        // The sticker starts at sorting order 2 and z -0.0003; the decorate-page test expects the
-        // page to move it to z -0.06 and order 0.
-        SpriteRenderer sticker = Child(Child(car.transform, "DecoraContainer").transform, "decora", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        sticker.sortingOrder = 2;
-        sticker.transform.localPosition = new Vector3(0.5f, 0, -0.0003f);
+        // With stickers, the sticker starts at sorting order 2 and z -0.0003; the decorate-page
+        // test expects the page to move it to z -0.06 and order 0. Without stickers the car has
+        // no DecoraContainer, as when the player leaves the decorate page without adding any.
+        if (stickers)
+        {
+            SpriteRenderer sticker = Child(Child(car.transform, "DecoraContainer").transform, "decora", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            sticker.sortingOrder = 2;
+            sticker.transform.localPosition = new Vector3(0.5f, 0, -0.0003f);
+        }
         car.transform.localPosition = new Vector3(3000, 0, 0);
         car.SetActive(false);
         return car;
@@ -93,6 +103,30 @@
         // The first visit shows one rate-us popup and records ShowRateUs = 1.
         Assert.Single(Object.FindObjectsOfType<RateUsPopUp>());
         Assert.Equal(1, PlayerPrefs.GetInt("ShowRateUs"));
+    }
+
+    [Fact]
+    public void FromAnotherPageWithNoSavedCarThePlainCarIsStillSetUp()
+    {
+        // Nothing was saved, so there is nothing to destroy; the page must still keep and tint
+        // the plain car rather than fail on the missing reference.
+        GameManager.Instance.savedCar = null;
+        Page(2, "CleanCarPage");
+        ShowPageViewController v = m_view;
+        Assert.Null(GameManager.Instance.savedCar);
+        Assert.True(m_plainCar);
+        Assert.Same(m_plainCar, v.car);
+        Assert.Equal((Color)GameManager.Instance.carParams[1].color, v.carBody.color);
+    }
+
+    [Fact]
+    public void ARepeatVisitFromAnotherPageDoesNotOpenRateUsAgain()
+    {
+        // ShowRateUs is already recorded, so arriving from CleanCarPage must not show a second
+        // popup.
+        PlayerPrefs.SetInt("ShowRateUs", 1);
+        Page(4, "CleanCarPage");
+        Assert.Empty(Object.FindObjectsOfType<RateUsPopUp>());
     }
 
     [Fact]
@@ -129,6 +163,42 @@
     }
 
     [Fact]
+    public void FromTheDecoratePageWithoutASavedCarThePlainCarIsKept()
+    {
+        // A decorate-page visit that left no saved car must fall back to the plain car, tinted
+        // for car 2, instead of copying a missing object.
+        PlayerPrefs.SetInt("ShowRateUs", 1);
+        GameManager.Instance.savedCar = null;
+        Page(2, "DecoraPage");
+        ShowPageViewController v = m_view;
+        Assert.True(m_plainCar);
+        Assert.Same(m_plainCar, v.car);
+        Assert.True(v.car.gameObject.activeSelf);
+        Assert.Equal((Color)GameManager.Instance.carParams[1].color, v.carBody.color);
+    }
+
+    [Fact]
+    public void FromTheDecoratePageASavedCarWithoutStickersStillReplacesThePlainOne()
+    {
+        // The saved car has no DecoraContainer. The page must still build the copy with the
+        // car 3 body and mask, and must not add a container of its own.
+        PlayerPrefs.SetInt("ShowRateUs", 1);
+        GameObject saved = GameManager.Instance.savedCar = SavedCar(false);
+        Page(3, "DecoraPage");
+        ShowPageViewController v = m_view;
+        Transform car = v.car;
+        Assert.False(m_plainCar);
+        Assert.True(saved);
+        Assert.NotSame(saved.transform, car);
+        Assert.True(car.gameObject.activeSelf);
+        Assert.Equal("car", car.name);
+        Assert.Equal(new Vector3(1, -2, 0), car.localPosition);
+        Assert.Same(BasePageManager.cacheSprite["car/car3_body.png"], car.Find("car_body").GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(BasePageManager.cacheTexture2D["car/car3_mask.png"], car.GetComponent<SpriteMask>().maskMaterials[0].GetTexture("_MaskTex"));
+        Assert.Null(car.Find("DecoraContainer"));
+    }
+
+    [Fact]
     public void ABackgroundToggleChangesTextureAndMusicUnlessLockedUntilContentIsUnlocked()
     {
         ShowPageManager page = Page(1, "");
@@ -143,16 +213,24 @@
         Assert.True(v.tree.activeSelf);
         Assert.False(v.langan.activeSelf);
         Toggle locked = bar.GetChild(1).GetComponent<Toggle>();
-        // While toggle 1 is locked, selecting it leaves texture 3 in place. After the unlock event
-        // it becomes interactable, and it then shows texture 1 with langan visible and tree
-        // hidden.
+        // While toggle 1 is locked, selecting it is ignored: texture 3, tree and langan stay as
+        // toggle 3 left them, bgms[1] does not start, and the toggle stays non-interactable. The
+        // unlock event itself does not switch the background. After it the toggle becomes
+        // interactable, and it then shows texture 1 with bgms[1] playing, langan visible and
+        // tree hidden.
         v.ChangeBgTexture(locked);
+        Assert.False(locked.interactable);
         Assert.Same(v.bgTextures[3], bg.GetTexture("_MainTex"));
+        Assert.DoesNotContain(v.bgms[1], AudioManager.Instance.GetComponents<AudioSource>().Select(a => a.clip));
+        Assert.True(v.tree.activeSelf);
+        Assert.False(v.langan.activeSelf);
         Messenger.DispatchEvent("event_unlock_content");
         Run(0.1f);
         Assert.True(locked.interactable);
+        Assert.Same(v.bgTextures[3], bg.GetTexture("_MainTex"));
         v.ChangeBgTexture(locked);
         Assert.Same(v.bgTextures[1], bg.GetTexture("_MainTex"));
+        Assert.Contains(v.bgms[1], AudioManager.Instance.GetComponents<AudioSource>().Select(a => a.clip));
         Assert.True(v.langan.activeSelf);
         Assert.False(v.tree.activeSelf);
     }
